Tapping Invite on a friend row opens the app request dialog, but nothing stops the player from tapping it again while that dialog is still open or waiting for its reply. Each tap opens another request for the same friend, and if more than one succeeds the invite is reported to the backend more than once. The row should accept one invite at a time. While a request is open its invite button, when the row has one, should be unusable. After an error or a cancelled dialog the row should be ready to invite again.

Today PressInvite checks only FB.IsLoggedIn. When logged in, it builds a one-element recipients array from fbid and calls FB.AppRequest with appRequestCallback. Nothing records that a request is in flight, so a second tap before the reply arrives calls FB.AppRequest again for the same friend. The callback logs result.Error on failure. On a reply that is neither an error nor cancelled, it adds name_txt.text to fbNameArray, calls InviteFBFriend with the whole list, removes the row from the social manager's fbIDArray and friendITem_Cs, and destroys the GameObject. A cancelled reply falls through both branches and does nothing.

Take a quick double tap where both dialogs end in success. Under the present lines, the first reply makes fbNameArray hold one copy of the name and sends it. The second reply adds the name again, so InviteFBFriend receives a list with the same name twice. It also tries to remove the row from lists it has already left and destroys the object a second time. The backend probably counts that as two invites. Under the new lines the second tap returns at once, because the row is already waiting. There is one dialog, one reply and one InviteFBFriend call with a single name.

The fix is a private bool, isInviting, that PressInvite sets just before it calls FB.AppRequest and checks before doing anything else. I set it before the call, not after, because the SDK's editor and mock paths may call the callback synchronously. A flag set afterwards would then stick at true after a cancel. When the flag is already true, PressInvite returns without falling through to ConnectToFacebook either. A row that is waiting is logged in by definition, so calling connect from that state would make no sense.

The flag has to be cleared whenever the row survives the reply. That means the error branch and the cancelled branch. The callback keeps its error branch as it is, logging and now also clearing the flag. The old else-if on !result.Cancelled splits into an explicit cancelled branch that clears the flag and a plain else for success. The success branch is unchanged: fbNameArray, InviteFBFriend, the two removals and Destroy run exactly as before. It leaves the flag set, because the row is about to go away and should take no more taps in the meantime. Destroy only takes effect at the end of the frame.

For visible feedback I add an optional public Button field, invite_btn. A single SetInviting helper sets the flag and, when a button is assigned, sets interactable to the opposite. Rows built today from the prefab, or by the test scene builder through UI("InviteRow", null, typeof(FriendItem)), have no such reference. For them the null check makes the helper only track the flag, and PressInvite's early return still stops the duplicate. I considered disabling invite_txt or changing its label instead. The only label text the row knows is the "invite" key set in OnEnable, and I don't want to invent localisation keys that may not exist. Greying out the button needs no new text.

I leave OnEnable alone. A row disabled while its dialog is open keeps both the flag and the button's interactable state, since Unity does not reset either on disable. The callback is a plain delegate on the component, so it still arrives and clears the state if the request fails or is cancelled. The check-box methods Uncheck, CheckAll and ReCheck have nothing to do with the single-friend invite and stay as they are. The flag makes no difference to them.

For callers, the one visible change is that a second PressInvite before the reply is ignored. The social tests call row.PressInvite() once per row, so they behave as before. The fbid and name_txt fields the social manager fills, and the boxCheck_img the tests inspect, are untouched.

A test should pin down three cases with a stubbed request. Two PressInvite calls with no reply in between must produce a single request. After a cancelled reply, a further PressInvite must send a new request and the row must still be in friendITem_Cs. After an error reply the same holds. When invite_btn is assigned, the test should check that interactable is false while waiting and true again after the cancel or error.

@@ -24,7 +24,10 @@
     List<string> fbIDArraytemp;
 
     public Text invite_txt;
+    // Optional: made non-interactable while an app request for this row waits for its reply.
+    public Button invite_btn;
     public bool isCheck = true;
+    bool isInviting = false;
 	// Use this for initialization
 	void Start()
     {
@@ -86,9 +89,15 @@
 
     public void PressInvite()
     {
+        // A request for this friend is already open; wait for its reply instead of opening another.
+        if (isInviting)
+        {
+            return;
+        }
         if (FB.IsLoggedIn)
         {
             string[] recipients = new string[] { fbid };
+            SetInviting(true);
             FB.AppRequest(TankIO.MainMenu.instand.socialManager.inviteStr, recipients, null, null, 200, null, "Tank Raid", appRequestCallback);
         }
         else
@@ -101,8 +110,14 @@
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log(result.Error);
+            SetInviting(false);
         }
-        else if (!result.Cancelled)
+        else if (result.Cancelled)
+        {
+            // The dialog was closed without sending; the row stays and can be invited again.
+            SetInviting(false);
+        }
+        else
         {
             // fbNameArray collects the invited names, and the whole list is sent to
             // InviteFBFriend.
@@ -112,6 +127,19 @@
             TankIO.MainMenu.instand.socialManager.fbIDArray.Remove(fbid);
             TankIO.MainMenu.instand.socialManager.friendITem_Cs.Remove(this);
             Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Marks whether an app request for this row is waiting for its reply. While it waits, the
+    /// invite button (when one is assigned) cannot be pressed.
+    /// </summary>
+    void SetInviting(bool inviting)
+    {
+        isInviting = inviting;
+        if (invite_btn != null)
+        {
+            invite_btn.interactable = !inviting;
         }
     }
     // Update is called once per frame
